InitializeRow in the attachment grid is harder to read and change than its job warrants. It looks up the DuongDanFile cell again each time it needs the path, and it lowers the extension anew in every comparison. The assignment to the xem cell is written out once per file type, so supporting another type means copying a whole branch. Simplify it so that the path and the extension are each worked out once, and the choice of view icon stands apart from the grid handling. Rows must keep the icons they get today, including rows with an empty path or an unrecognised extension.

InitializeRow does two things for a row whose file exists: it picks a view icon from the extension, and it sets a centred delete icon. Neither is complicated, but the code hides that. The expression that finds the DuongDanFile cell appears three times in the condition and once more where the extension is taken. The four branches then differ only in the test they make on the extension and the image method they call, while the assignment to the xem cell is the same in all of them.

The cause is that no intermediate result is kept in a usable form. STTTLHS holds the extension in its original case, so each comparison has to call ToLower again, and a new branch that forgets the call would silently miss upper-case names. The name also says nothing about an extension, and the variable is declared outside the try although only one branch uses it. I want one local for the column name, one for the path, and a lowered extension that is computed in a single place.

For the path I use Convert.ToString on the cell value. It gives an empty string for both null and DBNull.Value, and File.Exists returns false for an empty string without throwing. The two explicit comparisons in front of File.Exists therefore become unnecessary, and a row without a path still falls through with no icons set. The path is read just before the ReInitialize test, so a re-initialized row now reads one cell value that it does not use. The disk check still happens only in the else branch, which is the part worth avoiding on every refresh.

For the icon I move the choice into a small private method, LayIconXem, which takes the lowered extension and returns the image. A switch would look natural, but it needs compile-time constants, and I would have to check how the Constant595 members are declared. The ListFile test would not fit as a plain case label anyway. A dictionary would need all the images built up front, or a set of delegates, which is too much for four cases. Plain ifs in the present order keep TK06, TK07 and BBGNSDHD ahead of the ListFile test, so an extension that also occurs in ListFile still gets its specific icon. The return type is object because that is what Appearance.Image accepts, so the method does not depend on the exact type the image methods return.

The case to be careful with is an extension that matches nothing. Today no branch runs and the xem cell is left alone. LayIconXem returns null there, and the caller assigns only when the result is not null, so the cell is still not touched. The one theoretical difference is an image method that itself returns null: today that null would be assigned, and afterwards the assignment is skipped. These methods exist to supply icons, so that probably never happens, and a row being initialized for the first time probably has no image to clear.

Take an existing file 'a.JPG'. At present STTTLHS is '.JPG', it is lowered for each of the four tests, and the ListFile test assigns the result of XXem2. With the new code LayIconXem receives '.jpg', fails the first three comparisons, finds it in ListFile and returns the same XXem2 image. Now take a cell holding DBNull.Value. At present the first comparison stops the condition; afterwards the path is an empty string, File.Exists is false, and neither icon is set.

The delete icon does not depend on the extension, so it stays outside the icon choice. I only keep its cell in a local, because the image and both alignments go to the same cell. Outside the ReInitialize branch, that cell is still fetched only once the file is known to exist.

Elsewhere the control is constructed with its two arguments and matched by the name tkDinhKem, and neither is affected. Tests should pin an upper-case extension, an extension outside every list that still gets the delete icon, a null and a DBNull path, a path to a missing file, and a re-initialized row that loses both icons.

@@ -16,12 +16,13 @@
 
         protected override void InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            string STTTLHS = null;
             try
             {
-                if (e.Row.Band.Columns.Exists(_mapping.NameProperty(x => x.DuongDanFile))
+                string cotDuongDan = _mapping.NameProperty(x => x.DuongDanFile);
+                if (e.Row.Band.Columns.Exists(cotDuongDan)
                     && e.Row.Band.Columns.Exists(_mapping.NameProperty(x => x.chon)))
                 {
+                    string duongDanFile = Convert.ToString(e.Row.Cells[cotDuongDan].Value);
                     // A re-initialized row only loses both icons; the path check below runs only
                     // when the row is first initialized.
                     if (e.ReInitialize)
@@ -29,34 +30,21 @@
                         e.Row.Cells[_mapping.NameProperty(x => x.xem)].Appearance.Image = null;
                         e.Row.Cells[_mapping.NameProperty(x => x.xoa_file)].Appearance.Image = null;
                     }
-                    else if (e.Row.Cells[_mapping.NameProperty(x => x.DuongDanFile)].Value != DBNull.Value
-                        && e.Row.Cells[_mapping.NameProperty(x => x.DuongDanFile)].Value != null
-                        && File.Exists(e.Row.Cells[_mapping.NameProperty(x => x.DuongDanFile)].Value.ToString()))
+                    else if (File.Exists(duongDanFile))
                     {
                         // Comparisons use the lowered extension, so 'scan.PDF' matches .pdf. For
                         // example, 'a.JPG' lowers to '.jpg', which is not .pdf, .docx or .xlsx but
                         // is in ListFile, so it gets XXem2's image.
-                        STTTLHS = Path.GetExtension(e.Row.Cells[_mapping.NameProperty(x => x.DuongDanFile)].Value.ToString());
-                        if (STTTLHS.ToLower() == Constant595.TK06)
+                        object iconXem = LayIconXem(Path.GetExtension(duongDanFile).ToLower());
+                        if (iconXem != null)
                         {
-                            e.Row.Cells[_mapping.NameProperty(x => x.xem)].Appearance.Image = C6Xem();
-                        }
-                        else if (STTTLHS.ToLower() == Constant595.TK07)
-                        {
-                            e.Row.Cells[_mapping.NameProperty(x => x.xem)].Appearance.Image = C7Xem();
-                        }
-                        else if (STTTLHS.ToLower() == Constant595.BBGNSDHD)
-                        {
-                            e.Row.Cells[_mapping.NameProperty(x => x.xem)].Appearance.Image = BBGNSDHDXem();
-                        }
-                        else if (Constant595.ListFile.Split('|').Contains(STTTLHS.ToLower()))
-                        {
-                            e.Row.Cells[_mapping.NameProperty(x => x.xem)].Appearance.Image = XXem2();
+                            e.Row.Cells[_mapping.NameProperty(x => x.xem)].Appearance.Image = iconXem;
                         }
                         // Any existing file gets the centered delete icon, whatever its extension.
-                        e.Row.Cells[_mapping.NameProperty(x => x.xoa_file)].Appearance.Image = C6DeleteX();
-                        e.Row.Cells[_mapping.NameProperty(x => x.xoa_file)].Appearance.TextHAlign = HAlign.Center;
-                        e.Row.Cells[_mapping.NameProperty(x => x.xoa_file)].Appearance.TextVAlign = VAlign.Middle;
+                        UltraGridCell cellXoaFile = e.Row.Cells[_mapping.NameProperty(x => x.xoa_file)];
+                        cellXoaFile.Appearance.Image = C6DeleteX();
+                        cellXoaFile.Appearance.TextHAlign = HAlign.Center;
+                        cellXoaFile.Appearance.TextVAlign = VAlign.Middle;
                     }
                 }
             }
@@ -65,6 +53,17 @@
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
+        // Returns the view icon for a lowered extension, or null when the extension has none.
+        // The specific types are tested before ListFile.
+        private object LayIconXem(string duoiFile)
+        {
+            if (duoiFile == Constant595.TK06) return C6Xem();
+            if (duoiFile == Constant595.TK07) return C7Xem();
+            if (duoiFile == Constant595.BBGNSDHD) return BBGNSDHDXem();
+            if (Constant595.ListFile.Split('|').Contains(duoiFile)) return XXem2();
+            return null;
+        }
+
         protected override void AfterExitEditMode(object sender, EventArgs e)
         {
         }
